Progress is written to disk only when the app quits, when it is paused, or just before a scene change. A player who stays in one scene for a long session and then has the game crash or get killed loses everything since the last of those events. The crate, tag team, championship and free crate timers lose their progress too. The game should also save on its own at a regular interval of real play time. That interval should be adjustable by code and possible to switch off. Automatic saves must never overwrite the save before it has loaded, and must not pile up on the save that a scene change already makes.

Right now `SaveGameData` is the only place that writes progress, and the header comment lists its triggers: quit, pause and a scene change. Each is gated by `CanChangeScene`, which needs more than half a second of scene time. Between those events all progress lives only in memory. That includes the four `CPlayerData` timers that `Update` advances every frame and `m_TotalTimePassed`.

On a crash or a forced kill neither quit nor pause is guaranteed to run. A long session in a single scene can therefore vanish completely. The gap comes from the save triggers, not from how saving works. So the fix is one more trigger, and the write itself stays the same.

I want a periodic save driven from `Update`. I considered a coroutine that loops on `WaitForSeconds`, since the file already uses coroutines for its delays. I prefer a counter in `Update` for two reasons. It is easy to pause, reset and re-gate from several places. And `WaitForSeconds` uses scaled time, so it would stall whenever a menu sets `Time.timeScale` to 0. The counter is fed `Time.unscaledDeltaTime`, so the interval is measured in real time.

The periodic path still goes through `SaveGameData` and does not call `CGameData.instance.SaveGameData()` directly. That keeps the half-second rule, the stored "TotalTimePassed" string and the `PlayFabLogin.SetGameStartTimestamp()` call together. The timestamp is probably what the resume path uses to work out time spent away. If it moves forward with every save, the time-away figure after a crash probably starts from the same moment as the saved timers, and time already counted by `Update` is not counted twice.

`SaveGameData` changes to return whether it actually wrote anything. When it does, it also zeroes the countdown. A save made on pause or on a scene change then restarts the interval instead of being followed by a redundant autosave shortly after. The existing callers in the quit, pause and delayed-save paths keep calling it as a statement and ignore the result, so their behaviour is unchanged.

The periodic path adds one thing the others do not: a `PlayerPrefs.Save()` call. "TotalTimePassed" is written with `PlayerPrefs.SetString`, and Unity normally flushes preferences to disk by itself at quit. A crash-safety save that left that value unflushed would defeat its own purpose. I leave the quit and pause paths alone so their behaviour does not shift.

Two gates keep the autosave honest. First, nothing is counted until `LoadDelay` has run `LoadData`. Before that point `CPlayerData` holds defaults, and saving them would overwrite the real save. Today this case is only covered by accident: the half-second scene-time rule outlasts the 0.001 second wait. A flag set right after `LoadData()` makes the ordering explicit, and the countdown is zeroed at that moment.

Second, nothing is counted while a scene change is pending. `CPlayer_OnChangeScene` already schedules its own save at 0.02 seconds and the load at 1 second. An autosave in that window would only repeat the write while the scene is going away.

I track pending loads with a counter rather than a bool. Two change-scene events inside the same second start two `DelayLoadScene` coroutines. With a bool, the first one to finish would clear the flag while the second is still waiting. Each `DelayLoadScene` decrements the counter after `SceneManager.LoadScene` and zeroes the countdown. If the manager survives the load, counting resumes cleanly. If it does not survive, a fresh instance starts from zero anyway, because these fields are per-instance.

The interval is the only static piece, next to the other static properties, so a value set by code carries across manager instances. It defaults to 60 seconds. Any value at or below 0 turns the feature off, and the countdown is held at 0 while it is off. Re-enabling it later therefore does not fire an immediate save. Lowering the interval below the current count makes the next frame save, which is the expected reading of "save at least this often".

There is one interaction with `CanChangeScene` to think through. If the countdown reaches the interval while scene time is still 0.5 seconds or less, `SaveGameData` returns false and the countdown stays full. The save is then retried every frame until the rule allows it. Only a successful save prints "Auto save game data" and flushes, so a refused attempt is silent and cheap. In practice this only happens with a very short interval, because the countdown and the scene clock start at almost the same time.

Here is a concrete case. Data finishes loading at roughly 0.001 seconds and the player stays in the arena for five minutes without pausing. Under the present lines nothing is written in those five minutes, and a kill at 4:59 loses all of it. Under the new lines saves happen at about 60, 120, 180 and 240 seconds of real time, so at most about a minute is lost.

A second case: a change-scene event arrives at 59.5 seconds. The pending counter goes to 1 and the countdown stops at about 59.5 seconds, since counting began near 0. At 59.52 the delayed save succeeds and resets the countdown. At 60.5 the load runs, the counter returns to 0 and the countdown restarts from 0. No autosave lands in between, whereas a naive timer would have fired near 60.

The header comment has to list the new trigger. The `SaveGameData` summary has to mention the return value and the reset. The scene-change summary has to say that automatic saves wait for the load. A test should pin down several things. Nothing saves before the loaded flag is set. A save happens once unscaled time passes the interval, and not with a 0 interval. The countdown resets after a pause save. No autosave fires while a load is pending, including with two overlapping change-scene events. A refused save leaves the countdown full and succeeds once scene time exceeds 0.5.

@@ -3,8 +3,10 @@
  * preference is 1, then LoadDelay loads or creates save data and queues
  * CEventPlayer_GameDataFinishLoaded. Each frame Update advances the scene and game clocks and
  * several CPlayerData timers; EvaluateTimePassed adds the seconds reported by
- * CFabEvent_EvaluateTimePassed to those same timers. Saving happens on quit, on pause and before a
- * scene change, but only after more than half a second of scene time.
+ * CFabEvent_EvaluateTimePassed to those same timers. Saving happens on quit, on pause, before a
+ * scene change and, once save data has loaded, every AutoSaveInterval seconds of real play time
+ * (60 by default) while no scene change is pending, but only after more than half a second of
+ * scene time.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -27,6 +29,11 @@
     private static float m_TotalGameSceneTime = 0f;
     private static float m_TotalGameTime = 0f;
 
+    private static float m_AutoSaveInterval = 60f;
+    private float m_AutoSaveTimer = 0f;
+    private bool m_HasLoadedData = false;
+    private int m_PendingSceneLoads = 0;
+
     public static Transform Player
     {
         get { return m_Player; }
@@ -51,6 +58,16 @@
     {
         get { return m_TotalTimePassed; }
         set { m_TotalTimePassed = value; }
+    }
+
+    /// <summary>
+    /// Seconds of real play time between automatic saves. A value at or below 0 turns automatic
+    /// saving off.
+    /// </summary>
+    public static float AutoSaveInterval
+    {
+        get { return m_AutoSaveInterval; }
+        set { m_AutoSaveInterval = value; }
     }
 
     /// <summary>
@@ -102,6 +119,8 @@
         CPlayerData.TagTeamTimePassed += Time.deltaTime;
         CPlayerData.ChampionshipTimePassed += Time.deltaTime;
         CPlayerData.FreeCrateTimePassed += Time.deltaTime;
+
+        UpdateAutoSave(Time.unscaledDeltaTime);
     }
     void FixedUpdate()
     {
@@ -115,6 +134,8 @@
     {
         yield return new WaitForSeconds(0.001f);
         LoadData();
+        m_HasLoadedData = true;
+        m_AutoSaveTimer = 0f;
         yield return new WaitForSeconds(0.1f);
         CEventManager.QueueEvent(new CEventPlayer_GameDataFinishLoaded());
     }
@@ -217,15 +238,61 @@
     }
 
     /// <summary>
-    /// Stores TotalTimePassed, the value EvaluateTimePassed reads back later.
-    /// </summary>
-    void SaveGameData()
+    /// Stores TotalTimePassed, the value EvaluateTimePassed reads back later. Returns true when a
+    /// save was written, and restarts the automatic save countdown in that case.
+    /// </summary>
+    bool SaveGameData()
     {
         if (CanChangeScene() == true)
         {
             CGameData.instance.SaveGameData();
             PlayerPrefs.SetString("TotalTimePassed", m_TotalTimePassed.ToString());
             PlayFabLogin.SetGameStartTimestamp();
+            m_AutoSaveTimer = 0f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts real time, so a timeScale of 0 in menus does not hold saves back. Nothing is counted
+    /// before save data has loaded, which keeps default data from overwriting the save, or while a
+    /// scene change is waiting to load, since that change writes its own save. An interval at or
+    /// below 0 turns automatic saving off and holds the countdown at 0.
+    /// </summary>
+    void UpdateAutoSave(float deltaTime)
+    {
+        if (m_HasLoadedData == false || m_PendingSceneLoads > 0)
+        {
+            return;
+        }
+
+        if (m_AutoSaveInterval <= 0f)
+        {
+            m_AutoSaveTimer = 0f;
+            return;
+        }
+
+        m_AutoSaveTimer += deltaTime;
+
+        if (m_AutoSaveTimer >= m_AutoSaveInterval)
+        {
+            AutoSaveGameData();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same half second rule as every other save; if it refuses, the countdown stays
+    /// full and the save is tried again next frame. PlayerPrefs is flushed here so that a crash
+    /// before quit does not lose the stored TotalTimePassed.
+    /// </summary>
+    void AutoSaveGameData()
+    {
+        if (SaveGameData() == true)
+        {
+            print("Auto save game data");
+            PlayerPrefs.Save();
         }
     }
 
@@ -263,12 +330,13 @@
     }
     /// <summary>
     /// The save runs at 0.02 seconds, before the scene loads at 1 second, so data is written while
-    /// this scene is still loaded.
+    /// this scene is still loaded. Automatic saves wait until every pending load has run.
     /// </summary>
     void CPlayer_OnChangeScene(CEventPlayer_ChangeScene evt)
     {
         if (CanChangeScene() == true)
         {
+            m_PendingSceneLoads++;
             StartCoroutine(DelaySaveGame());
             StartCoroutine(DelayLoadScene(evt.m_SceneName.ToString()));
         }
@@ -282,5 +350,8 @@
     {
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(sceneName);
+
+        m_PendingSceneLoads = Mathf.Max(0, m_PendingSceneLoads - 1);
+        m_AutoSaveTimer = 0f;
     }
 }
